The per-user readers that take a user and a path under the users hive only ever look in the 32-bit (X86) registry view. Every current-user and most local-machine readers try the 64-bit view first and fall back to the 32-bit one, so a value that exists only in a user's 64-bit view is reported as missing (empty string or zero). The three per-user readers (string, Int32, Int64) should follow the same X64-then-X86 order and fallback rule as the current-user readers.

When a subkey exists in both views, the 64-bit copy should win. A null user or path should fail with ArgumentNullException whether or not the hive opens.

The three per-user readers, GetRegistryValueHKUString, GetRegistryValueHKUInt32 and GetRegistryValueHKUInt64, each open the users hive with OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86) and nothing else. Inside the using block for that base key they join the user and the relative path with Path.Combine. They then open that subkey read-only and return the value, or "" or 0 when the subkey does not open. The X64 view is never consulted. The summary of the string reader says so plainly: "Reads under the users hive in the X86 view only".

That is the odd one out in this class. The current-user readers GetRegistryValueHKCUString, GetRegistryValueHKCUInt32 and GetRegistryValueHKCUInt64 all try RegistryHiveType.X64 first and fall back to X86. So do the local-machine Int32, Int64 and ToString readers. Reading a given user's keys through the users hive is conceptually the same data as reading the current user's keys through the current-user hive. It makes little sense for one path to see the 64-bit view and the other to see only the 32-bit view. Keys that are redirected or kept apart between the two views will be found by the HKCU readers and missed by the HKU readers, depending only on which hive the caller happened to use.

I want the HKU readers to copy the existing fallback rule exactly, not to invent a new one. The rule is this. Open the X64 base key. If it and the subkey both open, return whatever the value read gives, including the default when the value is absent. Only when the X64 base key or the X64 subkey is null, repeat the attempt on X86. That keeps the semantics the class header describes for "most readers", and it means the per-user readers inherit the same known limitation as their HKCU siblings. If the X64 subkey exists but lacks the value, the result is the default even if X86 holds it. Changing that limitation is a separate question and would have to be done for every reader at once, so I leave it alone.

A tempting alternative is to fold the duplicated X64/X86 blocks into a shared private routine parameterised by hive and a reader delegate. It would shrink the class a lot. But it would require naming the subkey's type in a delegate signature. The file only ever uses `var` for that, so the routine would be guessing at the wrapper's return type. It would also touch every reader in the class, far beyond what this gap needs. Writing the X64 block out in each HKU method matches how every other fallback reader in the file is written, and a reviewer can compare them side by side.

The path joining needs some thought now that two views are tried. Today `var path = Path.Combine(user, registryPath);` sits inside the `using (key)` block. It therefore runs only when the X86 base key opened. With two attempts I either compute it twice or compute it once up front. I compute it once, before any base key is opened, and move the existing comment about Path.Combine with it. That comment covers the backslash join, a rooted registryPath dropping user, and null throwing ArgumentNullException.

Moving the path up front has one caller-visible consequence. Today a null user or registryPath throws only if the users hive opened in the X86 view. If OpenBaseKey returned null, the method quietly returned "" or 0. After the change the ArgumentNullException comes first, regardless of whether either view opens. I think that is the more honest behaviour, because a null argument is a caller bug, not a missing registry entry. The relocated comment will say that the path is built before either view is opened.

The second caller-visible consequence is precedence. When the subkey exists in both views, today the X86 copy is read because it is the only one looked at. After the change the X64 copy is read and X86 is never opened. Values that differ between views will therefore change for such callers. That is the intended alignment with GetRegistryValueHKCUString and friends.

A concrete case: user "S-1-5-21-1000", registryPath "Software\Foo", registryKey "Bar". Suppose "Bar" holds "alpha" only under the 64-bit view of that user's hive, and the subkey is absent from the 32-bit view. Today GetRegistryValueHKUString opens the X86 base key, fails to open "S-1-5-21-1000\Software\Foo", and returns "". With the new lines the X64 base key opens, the subkey opens, and the method returns "alpha" without touching X86.

A second case for the Int64 reader: the same subkey exists in both views, with QWORD "Stamp" set to 5 in X86 and 7 in X64. Today GetRegistryValueHKUInt64 returns 5. With the new lines it returns 7. If instead the X64 subkey exists without "Stamp" and X86 has 5, the new reader returns 0, the same result GetRegistryValueHKCUInt64 would give in the equivalent situation.

Naming: most other fallback readers call their base keys key64 and key86. The HKU readers currently use a bare `key`. I rename the X86 one to key86 and introduce key64, so the three per-user methods read exactly like the HKCU ones. The rest of each X86 block is unchanged: the subkey using, the null check, the GetValueString / GetValueInt / GetValueInt64 call with its default, and the trailing return of "" or default(Int32) / default(Int64).

Disposal stays the same in shape. Each base key is wrapped in its own using, each subkey in a nested using. An early return from the X64 branch disposes key64 before the method leaves, and X86 is never opened in that case. The X64 attempt can also fail inside OpenBaseKey. That method already swallows the exception and logs a warning through _logger. The reader just sees null and moves on to X86, which is the same path the HKCU readers take.

Comments that become false need fixing. The class header currently says the per-user readers use only the X86 view. It also says "Most readers" fall back, which will then mean all readers except the two plain local-machine string readers. I reword it to say exactly that. The summaries of the three HKU methods mention "X86 view only" or implicitly assume one view, so I restate them in terms of the X64-then-X86 order. For the Int32 and Int64 ones, I state that 0 is returned when neither view's subkey opens or the value is absent.

Testing is awkward because OpenBaseKey is a public non-virtual method that calls RegistryExtensions directly. A test probably needs either a throwaway subkey under a real user hive or a seam around OpenBaseKey, which is likely worth a look separately. Whatever the harness, it should pin down several cases. A value present only in the X64 view is now found. A value present only in the X86 view is still found through the fallback. When both views hold the subkey, the X64 value wins. An X64 subkey lacking the value yields "" or 0 without consulting X86. A null user throws ArgumentNullException even when the hive cannot be opened.

Nothing else in the class moves. The local-machine readers, the HKCU readers, OpenBaseKey, the two date converters and the DateTimeString format are untouched, and the public signatures of all three HKU methods stay exactly as they are. Implementations of IRegistryUtils and existing callers therefore keep compiling without adjustment.

@@ -2,9 +2,10 @@
  * Reads string and integer values from the local machine, current user and users registry hives
  * through the IRegistryKey wrapper. Each read opens a base key with OpenBaseKey for a hive and an
  * X64 or X86 view, then opens the subkey read-only and reads one value with a default. Both keys
- * are disposed by using blocks. Most readers try the X64 view first and fall back to X86 only when
- * the base key or subkey could not be opened. The two plain local-machine string readers use one
- * view each, and the per-user readers use only the X86 view of the users hive. A missing hive,
+ * are disposed by using blocks. All readers except the two plain local-machine string readers try
+ * the X64 view first and fall back to X86 only when the base key or subkey could not be opened;
+ * this includes the per-user readers on the users hive. The two plain local-machine string
+ * readers use one view each. A missing hive,
  * subkey or value gives an empty string or zero rather than an exception. Two converters turn a
  * stored count of seconds since 1970 into formatted text.
  */
@@ -384,23 +385,41 @@
         }
 
         /// <summary>
-        /// Reads under the users hive in the X86 view only; user becomes the first path segment
-        /// beneath the hive root.
+        /// Reads under the users hive, trying the X64 view first and falling back to X86 under the
+        /// same rule as the current-user readers; user becomes the first path segment beneath the
+        /// hive root.
         /// </summary>
         public string GetRegistryValueHKUString(string user, string registryPath, string registryKey)
         {
-            var key = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
-            if (key != null)
-            {
-                using (key)
-                {
-                    // Path.Combine joins with a backslash on Windows, so "S-1-5-18" and
-                    // "Software\X" become "S-1-5-18\Software\X". A registryPath starting with a
-                    // backslash counts as rooted, and Path.Combine then drops user entirely. A
-                    // null argument throws ArgumentNullException, which this method does not
-                    // catch.
-                    var path = Path.Combine(user, registryPath);
-                    using (var subKey = key.OpenSubKey(path, false))
+            // Path.Combine joins with a backslash on Windows, so "S-1-5-18" and
+            // "Software\X" become "S-1-5-18\Software\X". A registryPath starting with a
+            // backslash counts as rooted, and Path.Combine then drops user entirely. A
+            // null argument throws ArgumentNullException, which this method does not
+            // catch. The path is built before either view is opened, so that exception is
+            // thrown even when the users hive cannot be opened.
+            var path = Path.Combine(user, registryPath);
+
+            var key64 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X64);
+            if (key64 != null)
+            {
+                using (key64)
+                {
+                    using (var subKey = key64.OpenSubKey(path, false))
+                    {
+                        if (subKey != null)
+                        {
+                            return subKey.GetValueString(registryKey, "");
+                        }
+                    }
+                }
+            }
+
+            var key86 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
+            if (key86 != null)
+            {
+                using (key86)
+                {
+                    using (var subKey = key86.OpenSubKey(path, false))
                     {
                         if (subKey != null)
                         {
@@ -413,18 +432,19 @@
         }
 
         /// <summary>
-        /// Int32 counterpart of GetRegistryValueHKUString, with the same path joining; 0 when the
-        /// subkey or value is missing.
+        /// Int32 counterpart of GetRegistryValueHKUString, with the same path joining and the same
+        /// X64-then-X86 order; 0 when neither view's subkey opens or the value is missing.
         /// </summary>
         public int GetRegistryValueHKUInt32(string user, string registryPath, string registryKey)
         {
-            var key = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
-            if (key != null)
-            {
-                using (key)
-                {
-                    var path = Path.Combine(user, registryPath);
-                    using (var subKey = key.OpenSubKey(path, false))
+            var path = Path.Combine(user, registryPath);
+
+            var key64 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X64);
+            if (key64 != null)
+            {
+                using (key64)
+                {
+                    using (var subKey = key64.OpenSubKey(path, false))
                     {
                         if (subKey != null)
                         {
@@ -433,21 +453,53 @@
                     }
                 }
             }
+
+            var key86 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
+            if (key86 != null)
+            {
+                using (key86)
+                {
+                    using (var subKey = key86.OpenSubKey(path, false))
+                    {
+                        if (subKey != null)
+                        {
+                            return subKey.GetValueInt(registryKey, 0);
+                        }
+                    }
+                }
+            }
             return default(Int32);
         }
 
         /// <summary>
-        /// Int64 counterpart of GetRegistryValueHKUString; 0 when the subkey or value is missing.
+        /// Int64 counterpart of GetRegistryValueHKUString, with the same path joining and the same
+        /// X64-then-X86 order; 0 when neither view's subkey opens or the value is missing.
         /// </summary>
         public long GetRegistryValueHKUInt64(string user, string registryPath, string registryKey)
         {
-            var key = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
-            if (key != null)
-            {
-                using (key)
-                {
-                    var path = Path.Combine(user, registryPath);
-                    using (var subKey = key.OpenSubKey(path, false))
+            var path = Path.Combine(user, registryPath);
+
+            var key64 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X64);
+            if (key64 != null)
+            {
+                using (key64)
+                {
+                    using (var subKey = key64.OpenSubKey(path, false))
+                    {
+                        if (subKey != null)
+                        {
+                            return subKey.GetValueInt64(registryKey, 0L);
+                        }
+                    }
+                }
+            }
+
+            var key86 = OpenBaseKey(RegistryHive.Users, RegistryHiveType.X86);
+            if (key86 != null)
+            {
+                using (key86)
+                {
+                    using (var subKey = key86.OpenSubKey(path, false))
                     {
                         if (subKey != null)
                         {
